The generalized dictionary view can be enumerated through the non-generic collection interfaces, but it is not a System.Collections.ICollection. Code that only knows that interface cannot get its count or copy its pairs. Make it usable there, with values still presented as the base type.

The class declares IDictionary<TKey, TExternal> and IReadOnlyDictionary<TKey, TExternal>, and its only non-generic face is IEnumerable, whose enumerator yields the same TExternal pairs as the generic one. Code that does not know TKey and TExternal can therefore walk the view but cannot ask for its size or copy it without enumerating. The framework's own Dictionary does implement ICollection, so putting the adapter in front of one quietly loses that ability.

I add ICollection to the declaration and implement the members explicitly, so the public surface of the class stays free of untyped overloads. The Count it already needs for the generic interfaces covers the non-generic one. I stop short of the non-generic IDictionary: that would bring untyped writes and a DictionaryEntry enumerator, which is far more than counting and copying need. Forwarding CopyTo to the wrapped dictionary is tempting but wrong, because it would hand out pairs typed with TInternal. Enumerating the adapter itself gives the widened pairs.

Take a view of string values as object, holding "a" with "x" and "b" with "y". Today a test for ICollection is false. Afterwards it is true, Count gives 2, and copying into an object[3] from index 1 leaves slot 0 null and puts two KeyValuePair<string, object> in slots 1 and 2. SyncRoot hands back the wrapped collection's own root when it has one, so code locking on either side takes the same lock; otherwise the wrapped dictionary object serves. A wrapped collection that refuses to give a root has its exception passed on. IsSynchronized is false, since a copy made pair by pair is not atomic.

An array that is too short fails partway with the array's own exception, after the earlier slots are written, and a DictionaryEntry[] is rejected because the pairs do not convert. Code elsewhere that branches on ICollection will now take that branch for this view, which is the purpose. Tests should pin the count, the offset, the pair type in an object[] and in a matching typed array, and the shared SyncRoot.

@@ -14,7 +14,7 @@
 
 namespace Melnotro.Infrastructure.Collections
 {
-    internal class GeneralizedDictionaryAdapter<TKey, TInternal, TExternal> : IDictionary<TKey, TExternal>, IReadOnlyDictionary<TKey, TExternal>
+    internal class GeneralizedDictionaryAdapter<TKey, TInternal, TExternal> : IDictionary<TKey, TExternal>, IReadOnlyDictionary<TKey, TExternal>, ICollection
         where TInternal : TExternal
     {
         private readonly IDictionary<TKey, TInternal> dictionary;
@@ -121,6 +121,25 @@
         IEnumerable<TExternal> IReadOnlyDictionary<TKey, TExternal>.Values => this.dictionary.Values.Select(x => (TExternal)x);
 
 
+        // Copying goes pair by pair, so the view is never synchronized as a whole.
+        bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// The wrapped collection's own root where it has one, so that both sides share one lock.
+        /// </summary>
+        object ICollection.SyncRoot => (this.dictionary as ICollection)?.SyncRoot ?? this.dictionary;
+
+        void ICollection.CopyTo(System.Array array, int index)
+        {
+            // Enumerating the adapter, not the wrapped dictionary, gives pairs typed with
+            // TExternal.
+            foreach (var item in this)
+            {
+                array.SetValue(item, index++);
+            }
+        }
+
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             // The non-generic enumerator yields the same TExternal pairs as the generic one.
